Comparing two profile set cache keys is unreliable when one key has a fitting shape on a side and the other has none there. Equals then asks the filled shape to compare itself with null, so the outcome depends on what EqualsVolledig does with that, and asking the same question the other way round can take a different route.

A missing shape should match only a missing shape on the same side. Keys that differ in which sides are filled should always be unequal, in both directions and without an exception. Keys with the same sides filled should compare as they do today.

The job of this key is to say whether two pairs of fitting shapes are the same pair, so that a profile set made earlier can be found again. Either shape may be null, and the constructor comment claims that Equals handles every combination of null and set. Reading Equals against that claim, I find it only half true: it looks carefully at which of its own two shapes are missing, but not always at which shapes the other key is missing.

The method picks one of four branches from mPasvormA and mPasvormB alone. When both are set, it calls EqualsVolledig with key.PasvormA and key.PasvormB without checking either. When only B is set, it checks that key.PasvormA is null but then hands over key.PasvormB unchecked. When only A is set, it calls EqualsVolledig with key.PasvormA first and looks at key.PasvormB afterwards. Only the branch where both are missing never passes a null on.

Take P and Q as two filled shapes, and compare a key (P, Q) with a key (P, null). The present code enters the first branch and evaluates Q.EqualsVolledig(null). If that method reads a member of its argument without checking, the comparison throws; if it returns false, the result happens to be right. Which of these it is has to be checked in DhKozijnPasvorm, but a cache key should not need that answer.

Now turn the question around, with (P, null) as the receiver and (P, Q) as the argument. The last branch runs, P.EqualsVolledig(P) is presumably true, and key.PasvormB == null is false, so the answer is a clean false. The same two keys are therefore judged by this class in one direction and by the fitting shape in the other. Equality ought to be symmetric by construction, not because two pieces of code happen to agree.

A second case shows that the order of the checks matters too. With (P, null) as the receiver and (null, Q) as the argument, the present code calls P.EqualsVolledig(null) before it reaches the check on key.PasvormB, which would have settled the matter. Likewise (null, Q) against (null, null) passes the check on A and then calls Q.EqualsVolledig(null). So the gap is not confined to keys with both shapes filled.

GetHashCode gives a further reason to settle this here. It builds its value purely from which shapes are set: (P, Q) gives 3, (P, null) gives 1, (null, Q) gives 2 and an empty key gives 0. That is only sound if keys with different filled sides are never equal. If EqualsVolledig ever treated null as a match for some shape, two equal keys would carry different hash codes. The rule that the hash code assumes should be one that Equals enforces itself, and I want the comment there to say so.

The smallest repair would be to add a null check on the other key in each of the three branches that call EqualsVolledig. I prefer not to do that. The four branches exist only because the method tries to enumerate combinations, and with the other key included there are sixteen of them. More conditions in that structure make it harder to see that all are covered, which is how the gap arose in the first place.

The two sides are in fact independent: the keys are equal exactly when side A matches side A and side B matches side B. So I move the rule for one side into a small private method, PasvormGelijk, and let Equals call it twice. If either argument is null, it returns true only when both are null. Otherwise it calls EqualsVolledig, now always with a filled shape on each end. That covers all sixteen combinations with a single rule, and nothing in it depends on which key is the receiver except the direction of the EqualsVolledig call itself.

With the new lines, (P, Q) against (P, null) first compares P with P, which goes to EqualsVolledig as before, and then Q with null, which gives false straight away. The reverse gives false in the same way. For (P, null) against (null, Q), side A is already unequal, so the result is false and side B is not looked at. Two keys with both shapes missing still come out equal, since both calls find null on each end.

For keys with the same sides filled, the answer remains that of EqualsVolledig on the filled sides. One small difference is that the present first branch computes both results before combining them, while the new expression skips side B once side A differs. That could only matter if EqualsVolledig had side effects, which is improbable for a comparison. I keep using EqualsVolledig instead of plain Equals, because the key is meant to match on the full definition. The sides also stay ordered: (P, Q) does not become equal to (Q, P) unless the shapes themselves match.

Callers need no adjustment. The cache looks keys up through FindKey, and several places build a key from two shapes with the same constructor, all of which keeps its signature. FindKey probably walks the stored keys and calls Equals on them; if so, a search key with one shape could meet a stored key with two, and that is where the gap would bite. A hash-based lookup would mostly be shielded, because the hash codes differ before Equals is ever asked. The comments at the constructor and on Equals should state the rule for a missing shape, so that they describe what really happens.

A test should run every pairing of the four fill patterns (both, only A, only B, neither) in both directions, and assert that different patterns give false without throwing. It should also pin that equal patterns with matching shapes give true and the same hash code, that a difference on just one filled side gives false, and that two empty keys are equal. Comparing with null or with an object of another type belongs there too, as a guard on the outer check that I leave alone.

@@ -25,7 +25,8 @@
         /// <param name="pasvormB"></param>
         internal DhKozijnProfielSetCacheKey(DhKozijnPasvorm pasvormA, DhKozijnPasvorm pasvormB)
         {
-            // Either fitting shape may be null; Equals handles every combination of null and set.
+            // Either fitting shape may be null; Equals matches a missing shape only with a missing
+            // shape on the same side.
             mPasvormA = pasvormA;
             mPasvormB = pasvormB;
         }
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// overloaded equals method
-        /// vergelijk met volledige pasvorm definitie
+        /// vergelijk per kant met volledige pasvorm definitie,
+        /// een lege pasvorm is alleen gelijk aan een lege pasvorm
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -101,60 +103,9 @@
             {
                 DhKozijnProfielSetCacheKey key = obj as DhKozijnProfielSetCacheKey;
 
-                // With both shapes set, both must match with EqualsVolledig, which compares the
-                // full fitting-shape definition.
-                if (mPasvormA != null && mPasvormB != null)
-                {
-                    // beide pasvormen ingevuld vergelijk beiden met volledige pasvorm definitie.
-                    bool a = mPasvormA.EqualsVolledig(key.PasvormA);
-                    bool b = mPasvormB.EqualsVolledig(key.PasvormB);
-                    if (a && b)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (mPasvormA == null && mPasvormB == null)
-                {
-                    // beide pasvormen ongevuld dus key pasvormen a en b moeten ook null zijn
-                    if (key.PasvormA == null && key.PasvormB == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (mPasvormA == null)
-                {
-                    // alleen B ingevuld dus key A null
-                    // en  volledige pasvorm vergelijk met key b
-                    if (key.PasvormA == null && mPasvormB.EqualsVolledig(key.PasvormB))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // alleen A ingevuld dus key B null
-                    // en volledige pasvorm vergelijk met key A
-                    if (mPasvormA.EqualsVolledig(key.PasvormA) && key.PasvormB == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // The sides are independent: A must match A and B must match B.
+                return PasvormGelijk(mPasvormA, key.PasvormA)
+                    && PasvormGelijk(mPasvormB, key.PasvormB);
             }
             else
             {
@@ -164,10 +115,29 @@
 
         /// <summary>
         /// Keys with equal content give the same hash code; only which fitting shapes are set counts.
+        /// Equals never matches two keys that differ in which fitting shapes are set.
         /// </summary>
         public override int GetHashCode()
         {
             return (mPasvormA == null ? 0 : 1) + (mPasvormB == null ? 0 : 2);
+        }
+
+        /// <summary>
+        /// Compares one side of two keys. A missing fitting shape only equals a missing one; two
+        /// set shapes must match on the full fitting-shape definition.
+        /// </summary>
+        /// <param name="eigen"></param>
+        /// <param name="ander"></param>
+        /// <returns></returns>
+        private static bool PasvormGelijk(DhKozijnPasvorm eigen, DhKozijnPasvorm ander)
+        {
+            if (eigen == null || ander == null)
+            {
+                // minstens een van beide leeg, alleen gelijk als ze allebei leeg zijn
+                return eigen == null && ander == null;
+            }
+
+            return eigen.EqualsVolledig(ander);
         }
         #endregion
 
